The PCAN wrapper can only open, read and write channels in classic CAN mode, so nothing built on it can exchange CAN FD frames, although the library beneath supports them. We want to open a channel with FD bit rates and to read and write FD messages through the wrapper, with library statuses returned untouched as today. Callers also need to convert between FD length codes and byte counts in both directions: lengths without a code round up, and values outside the FD range are rejected. Existing classic callers, registrations and substitutes of the current interface must keep working unchanged.

The wrapper turns the static PCAN-Basic calls into instance methods, so that the rest of the program can depend on an interface instead of on static functions. The calls that carry traffic are PCANBasic.Initialize, PCANBasic.Read and PCANBasic.Write, and all three are the classic CAN entry points. A channel is opened with a single baud rate, and a message goes out or comes in as a classic frame. Nothing in the wrapper opens a channel in FD mode.

That is a limit of the wrapper and not of the library. PCAN-Basic has parallel functions for FD: InitializeFD takes a bit rate string instead of a baud rate value, ReadFD fills a TPCANMsgFD and a 64-bit timestamp, and WriteFD sends a TPCANMsgFD. The classic functions are not a substitute, because a classic frame holds at most eight data bytes and the library expects the FD functions on a channel opened in FD mode. Code that needs FD today has to go around the wrapper to the static class, which defeats the purpose of having one.

The first question is where the new operations belong. The obvious place is IPcanWrapper, but every other implementation of that interface, such as a fake in a test project, would stop compiling until it gained FD methods too. I would rather leave that contract alone and put the FD operations in an interface of their own, IPcanFdWrapper, which PcanWrapper implements next to the existing one. Code that only speaks classic CAN then never has to know about it.

The container registers PcanWrapper as the singleton for IPcanWrapper, and that registration still compiles because the class still implements that interface. A consumer that wants FD can test the wrapper it already holds for IPcanFdWrapper, and a substitute that lacks FD simply fails the test. I do not make the new interface inherit from IPcanWrapper. The type test leaves the consumer with both references to the same object, and a separate interface says plainly that FD is an additional capability. If someone later prefers to inject IPcanFdWrapper directly, that takes one more registration, which is a separate decision.

The three transport methods should behave like their neighbours: hand the arguments on, return the TPCANStatus as it comes, check nothing. InitializeFD therefore takes the bit rate string verbatim. I considered a typed description of the timing, with clock, prescaler and segments as separate values, but the library already defines the format and parses it. A second model of it here would need its own validation and could disagree with the library. A malformed string should come back as a status, like every other library failure.

The length field needs more than forwarding. In classic CAN, the length codes zero to eight are simply byte counts, so people get used to treating the code as a length. In FD the codes from nine upwards stand for 12, 16, 20, 24, 32, 48 and 64 bytes. The DLC member of TPCANMsgFD holds the code, so every consumer of ReadFD and WriteFD has to translate. If the wrapper offers the frames without the translation, each consumer will probably write its own table, so I put one table beside the methods that need it.

Take a received FD frame whose DLC is 9. At present there is no wrapper call that returns such a frame, and a reader who carries over the classic habit would copy nine bytes and lose the last three. With the new methods ReadFD delivers the message and GetDataLengthFD(9) returns 12. For DLC 8 the answer is 8, so frames of classic size behave as people expect, and for DLC 15 it is 64, the last entry of the table.

In the sending direction, suppose a consumer has ten bytes of payload. Today it has to split them over two classic frames, since PCANBasic.Write sends classic messages only. With the new methods GetDlcFD(10) returns 9, the smallest code whose length covers the data, and one WriteFD call carries everything. The frame is then 12 bytes long, so two bytes of padding travel with it. Rounding down would silently drop data, and refusing every length without an exact code would push the rounding back onto each consumer, so rounding up is the useful choice. The interface documentation has to say so, because the receiver sees the padded length.

The two conversions need an answer for values that FD does not define. A code of 16 or more has no entry, and neither a negative length nor one above 64 fits any code. These methods return a number and not a TPCANStatus, and inventing a status that the library never produced would be misleading, so they throw ArgumentOutOfRangeException. The negative case needs its own check: a search for the first length that is at least -1 would find code 0 and look like a success. That exception is a departure from the rest of the class, so the header comment has to mention it.

The data array of TPCANMsgFD is another trap. The library declares it as a fixed block of 64 bytes, so a sender has to allocate all 64 entries even when the DLC covers fewer. I do not resize or copy the array inside WriteFD, because that would alter the caller's message behind a by-reference parameter and break the rule that arguments go through as given. A sentence in the documentation of WriteFD is the right weight for it.

Closing a channel needs no new method. PCANBasic.Uninitialize takes only the channel, and the library has no FD variant of it, so the existing method serves a channel however it was opened. A reader who sees InitializeFD will naturally look for a matching counterpart, so I note at that call that it covers both modes.

The header comment also stops being accurate as it stands. It speaks only of the IPcanWrapper methods and says that each method passes its arguments to a PCANBasic call. With a second interface and two methods that never touch the library, it has to name both interfaces and limit the forwarding statement to the methods that do call it. The advice that callers must test the status themselves stays, and it applies to the FD calls as well.

Tests can pin down the conversions without any hardware. All sixteen codes should map to their lengths and back to the same code. Lengths 9, 10 and 12 should all give 9, while 13 should give 10. Code 16 and the lengths -1 and 65 should throw, and length 0 should give code 0. It is also worth asserting that a PcanWrapper can be used as both interfaces. The forwarding methods call static native functions, so exercising them needs the driver and an FD-capable adapter; that remains a check on real equipment.

@@ -1,19 +1,75 @@
 /*
- * Exposes the static PCAN-Basic API through the IPcanWrapper instance methods. Each method passes
- * its arguments to the matching PCANBasic call and returns its TPCANStatus unchanged. No status is
- * checked here, so callers must test the result themselves.
+ * Exposes the static PCAN-Basic API through instance methods: IPcanWrapper covers classic CAN and
+ * the calls shared by both modes, IPcanFdWrapper covers CAN FD. Each method that calls the library
+ * passes its arguments to the matching PCANBasic call and returns its TPCANStatus unchanged. No
+ * status is checked here, so callers must test the result themselves. The two length conversions
+ * make no library call and throw on values that CAN FD does not define.
  */
 namespace Zenvabex.Can
 {
+    using System;
     using System.Text;
     using Peak.Can.Basic;
 
-    public class PcanWrapper : IPcanWrapper
+    /// <summary>
+    /// The CAN FD calls of the PCAN-Basic API, kept apart from the classic ones in IPcanWrapper.
+    /// </summary>
+    public interface IPcanFdWrapper
     {
+        /// <summary>Gets the number of data bytes that a CAN FD length code stands for.</summary>
+        int GetDataLengthFD(byte dlc);
+
+        /// <summary>
+        /// Gets the smallest CAN FD length code that holds the given number of data bytes. The
+        /// frame may be longer than the data, in which case the sender pads it.
+        /// </summary>
+        byte GetDlcFD(int dataLength);
+
+        /// <summary>Opens a channel in FD mode, using a PCAN-Basic FD bit rate string.</summary>
+        TPCANStatus InitializeFD(ushort channel, string bitrateFD);
+
+        /// <summary>Reads a message and its timestamp from a channel opened in FD mode.</summary>
+        TPCANStatus ReadFD(ushort channel, out TPCANMsgFD pcanMsg, out ulong pcanTimestamp);
+
+        /// <summary>
+        /// Writes a message to a channel opened in FD mode. Its data array must have 64 entries,
+        /// even if the length code covers fewer.
+        /// </summary>
+        TPCANStatus WriteFD(ushort channel, ref TPCANMsgFD pcanMsg);
+    }
+
+    public class PcanWrapper : IPcanWrapper, IPcanFdWrapper
+    {
+        // Data bytes per CAN FD length code; the code is the index.
+        private static readonly int[] DataLengthsFD = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 };
+
         /// <inheritdoc />
         public TPCANStatus FilterMessages(ushort channel, uint fromID, uint toID, TPCANMode mode)
         {
             return PCANBasic.FilterMessages(channel, fromID, toID, mode);
+        }
+
+        /// <inheritdoc />
+        public int GetDataLengthFD(byte dlc)
+        {
+            if (dlc >= DataLengthsFD.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dlc));
+            }
+
+            return DataLengthsFD[dlc];
+        }
+
+        /// <inheritdoc />
+        public byte GetDlcFD(int dataLength)
+        {
+            int dlc = Array.FindIndex(DataLengthsFD, length => length >= dataLength);
+            if (dataLength < 0 || dlc < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataLength));
+            }
+
+            return (byte)dlc;
         }
 
         /// <inheritdoc />
@@ -67,6 +123,13 @@
         }
 
         /// <inheritdoc />
+        public TPCANStatus InitializeFD(ushort channel, string bitrateFD)
+        {
+            // The library parses the bit rate string; a malformed one shows up in the status.
+            return PCANBasic.InitializeFD(channel, bitrateFD);
+        }
+
+        /// <inheritdoc />
         public TPCANStatus Read(ushort channel, out TPCANMsg pcanMsg, out TPCANTimestamp pcanTimestamp)
         {
             // The received message and its timestamp come back through out parameters, next to the
@@ -75,6 +138,12 @@
         }
 
         /// <inheritdoc />
+        public TPCANStatus ReadFD(ushort channel, out TPCANMsgFD pcanMsg, out ulong pcanTimestamp)
+        {
+            return PCANBasic.ReadFD(channel, out pcanMsg, out pcanTimestamp);
+        }
+
+        /// <inheritdoc />
         public TPCANStatus Reset(ushort channel)
         {
             return PCANBasic.Reset(channel);
@@ -111,6 +180,7 @@
         /// <inheritdoc />
         public TPCANStatus Uninitialize(ushort channel)
         {
+            // Closes classic and FD channels alike; the library has no separate FD call.
             return PCANBasic.Uninitialize(channel);
         }
 
@@ -121,5 +191,11 @@
             // whether the write succeeded.
             return PCANBasic.Write(channel, ref pcanMsg);
         }
+
+        /// <inheritdoc />
+        public TPCANStatus WriteFD(ushort channel, ref TPCANMsgFD pcanMsg)
+        {
+            return PCANBasic.WriteFD(channel, ref pcanMsg);
+        }
     }
 }
